The moderation report shows each student's mark and moderated mark per subject, but nowhere does it show the class's lowest and highest mark that each subject was scaled from. Anyone reading the screen, the Excel file or the printed report cannot check a moderated mark without looking up the class range themselves. It is also hard to see why a subject's moderated marks bunch together. The grid should carry a closing line with each subject's class range next to the From to To range it was scaled into. Saving the moderation marks must work exactly as it does now.

Go builds a DataTable with four fixed columns, then a Mark and a Moderation column for each ticked subject. For each subject it works out classMarks, the marks of the listed students only. Each student's moderation comes from Moderate, using classMarks.Min() and classMarks.Max() together with the From and To values. Those two numbers decide every moderated mark, but the grid never shows them. The report header only gives the From to To range, inside spReportName. So the reader of the grid or the export sees, say, a mark of 50 turned into 45, and has no way to tell that the class ran from 20 to 80.

The natural place for the range is under the columns it belongs to. A GridView footer row does this without touching the data. The grid is bound from a DataTable with columns generated at run time, so setting ShowFooter before DataBind gives a FooterRow with one cell per column. Once bound, its cells can be filled. I could add an extra data row to the DataTable instead, but Save walks grdover.Rows. It would treat such a row as a student, parse its Moderation cell and run an UPDATE with a roll number that does not exist. The footer row is not part of grdover.Rows, so Save's loop, and its assumption that subject i's moderation sits at cell 5 + 2i, stay correct without any change.

Another option is to push one header line per subject through ReportHeader. That would reach the Excel file and the PDF but not the page, because the page header is a fixed set of spans. The footer reaches all three. The Excel export calls grdover.RenderControl, which renders the footer along with the grid. The PDF gets grdover itself, so it probably includes the footer as well, though that depends on how the print control walks the grid and still has to be checked.

The ranges have to be collected while the subject loop runs, because classMarks is local to each pass. I keep a List of strings in the same order as subjects, which needs a System.Collections.Generic import. Each pass adds either "min - max" or "--" when the subject has no mark in the class. That matches the "--" the grid already uses for a student without a mark. The min and max are decimals turned into strings by concatenation, so they print the same way as the Mark cells, which use mark.ToString(). After DataBind, cell 3 of the footer (the Student Name column) gets the label "Class Range". Subject i's Mark footer at 4 + 2i gets its class range. Its Moderation footer at 5 + 2i gets "from - to", or "--" when the class range is "--". The indices match the column pairs Go adds and Save already relies on.

Here is an example. A class has marks 20, 50 and 80 in one subject, with From 40 and To 50. Today the grid shows rows 50/45, 20/40 and 80/50 and ends there. With the change, a footer follows with "Class Range", then "20 - 80" under the Mark column and "40 - 50" under the Moderation column. A second ticked subject with no marks for anyone in the class gives "--" in both of its footer cells, while the first subject still sets found and the grid is shown.

There are some edge cases. When every student has the same mark, for example a class of one with mark 35, the Mark footer reads "35 - 35". Moderate returns To for everyone, but the Moderation footer shows "40 - 50", which is the range asked for, the same one the header prints. I accept that, since the footer states the target range and not the results. The footer is only filled when found is true, and that needs at least one student, so the grid is never empty when FooterRow is used. ShowFooter stays true from then on. That does no harm, because every Go that binds the grid fills the footer again.

The footer text is set after DataBind, while view state is already being tracked. It should therefore come back on the postbacks for Save and the exports, the same way the data cells do. Save is unchanged: it reads only grdover.Rows and the ViewState test and subjects, so the count of saved marks does not move.

A test should pin down several things. With marks 20, 50 and 80 and range 40 to 50, the footer reads "Class Range", "20 - 80", "40 - 50". A subject without class marks gives "--" and "--". Save's reported count with the footer present equals the count without it. The Excel output should contain the footer line after the student rows.

@@ -8,6 +8,7 @@
  * the grid as shown. Database calls go through Run with positional @p parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -402,6 +403,9 @@
             // order, and Save reads it back from ViewState.
             var subjects = cblSubject.Items.Cast<ListItem>().Where(item => item.Selected).Select(item => item.Value).ToArray();
             bool found = false;
+            // The class's lowest and highest mark of each ticked subject, in the same order as
+            // subjects, for the grid's footer.
+            var ranges = new List<string>();
             foreach (string subject in subjects)
             {
                 // Rows[0] throws when the subject row is missing, and the catch below shows the
@@ -420,6 +424,8 @@
                 var classMarks = students.Rows.Cast<DataRow>().Select(row => Convert.ToString(row["roll_no"])).Where(marks.ContainsKey).Select(roll => marks[roll]).ToArray();
                 // found becomes true once any subject has at least one mark in the class.
                 found |= classMarks.Length > 0;
+                // A subject with no mark in the class has no range and shows "--" in the footer.
+                ranges.Add(classMarks.Length > 0 ? classMarks.Min() + " - " + classMarks.Max() : "--");
                 // Grid rows were added in student order, so row i of the grid is student i.
                 for (int i = 0; i < students.Rows.Count; i++)
                 {
@@ -439,8 +445,20 @@
                 Alert("No Records Found");
                 return;
             }
+            // The footer row is not among grdover.Rows, so Save never reads it, while the Excel
+            // export renders it with the grid.
+            grdover.ShowFooter = true;
             grdover.DataSource = grid;
             grdover.DataBind();
+            // Under each subject the footer shows the class range its marks were scaled from and
+            // the From to To range they were scaled into, so a reader can check the moderation.
+            GridViewRow footer = grdover.FooterRow;
+            footer.Cells[3].Text = "Class Range";
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                footer.Cells[4 + 2 * i].Text = ranges[i];
+                footer.Cells[5 + 2 * i].Text = ranges[i] == "--" ? "--" : from + " - " + to;
+            }
             // Save uses these stored values, not the lists' current selections, so they match the
             // grid's columns.
             ViewState["ShownTest"] = ddlTest.SelectedValue;
